A subclass can attach parameters to GET, POST and PUT calls, but DELETE only takes a relative path. Some endpoints expect a DELETE to carry its parameters, such as an id or a key, in the URL query string. Today those callers have to build and encode the query text into the path themselves, bypassing the dictionary handling and debug logging the other verbs get. DELETE should accept the same name/value parameters, send them in the URL with an empty body, and log them like GET. The existing path-only DELETE call must behave exactly as before.

Every public-facing helper ends up in the private SendHttpUploadRequest with a request type and an untyped queries object. In that method a dictionary is used in three ways. For GET it is copied into client.QueryString, so WebClient appends it to the URL. For POST and PUT it is sent as a form body through UploadValues. The DELETE branch ignores queries completely and calls UploadString with the method name and String.Empty. The only DELETE entry point, SendDeleteRequest<T>(string request), also passes null. So there is no supported way to give a DELETE any parameters.

The fix follows what GET already does. The parameters go into the client's query string, and the body stays empty. A form body would be the wrong choice for DELETE. The existing comment already treats it as a body-less call, and many servers ignore a DELETE body. WebClient resolves every address, for uploads as well as downloads, against BaseAddress and appends QueryString, so setting QueryString before the UploadString call is enough.

I add an overload SendDeleteRequest<T>(string request, IDictionary<string, string> queries) that forwards the dictionary with HttpRequestType.DELETE. The old single-argument overload delegates to it with null. That call is not ambiguous, because only one two-argument overload exists. A null dictionary produces exactly the call the old overload makes today.

GET and DELETE now apply a query dictionary the same way, so I move that step into a small private static helper, ApplyQueryString. It sets client.QueryString from ToNameValueCollection only when the dictionary is non-null. Both branches call it. The GET branch keeps its behaviour: previously it set QueryString whenever queries_dictionary was non-null, including when the dictionary was empty, and the helper does the same. I update the DELETE comment so it no longer says the dictionary is a GET-only feature or that DELETE sends nothing besides the method name.

Logging needs no new code. The guard above the try already calls WriteHttpRequestToDebug whenever queries is a dictionary, whatever the request type. A DELETE with parameters is therefore logged with its query string, as GET is. A DELETE without parameters logs nothing, as today. A non-dictionary object passed with DELETE could only come from inside the class. It is still ignored, and the comment about non-dictionary queries being body text for POST/PUT stays true.

Take SendDeleteRequest<T>("videos/42", queries) with queries holding key=abc. Today this does not compile. The closest supported call is SendDeleteRequest<T>("videos/42"), which sends a DELETE to BaseUrl plus videos/42 with an empty body and no debug line. With the new overload, the request goes to videos/42?key=abc resolved against BaseUrl, with an empty body. The debug view gets "Sending DELETE request. Relative URL: videos/42; Query string: " followed by whatever ToQueryString produces, probably key=abc. The method name comes from requestType.Value, probably "DELETE". Calling SendDeleteRequest<T>("videos/42") after the change gives the same request as before and still logs nothing.

Edge cases. An empty dictionary gives an empty QueryString, so WebClient adds no query part. A client built by GetPresetWebClient is fresh for each request, so no query string leaks into the next call. The subclass override of GetPresetWebClient calls the base method and probably only adjusts headers or similar, so setting QueryString afterwards should not conflict with it, though that is worth checking. When request is null and the base URL carries its own query, the existing code splits it into request; combining that with a DELETE dictionary behaves the same as with GET.

Tests should check three things against a stub server. A dictionary-carrying DELETE hits the path with the encoded parameters and an empty body, using method DELETE. The single-argument overload sends no query string. GET requests still carry their dictionary exactly as before. It is also worth asserting that a WebException from a DELETE still goes through TryHandleWebException, since that path does not change.

@@ -141,7 +141,17 @@
         protected T SendDeleteRequest<T>(string request)
             where T : IResponse
         {
-            return SendHttpUploadRequest<T>(request, null, HttpRequestType.DELETE);
+            return SendDeleteRequest<T>(request, null);
+        }
+
+        /// <summary>
+        /// Sends a DELETE whose parameters travel in the URL query string, as with GET, since the
+        /// request body stays empty. A null dictionary sends the bare request path.
+        /// </summary>
+        protected T SendDeleteRequest<T>(string request, IDictionary<string, string> queries)
+            where T : IResponse
+        {
+            return SendHttpUploadRequest<T>(request, queries, HttpRequestType.DELETE);
         }
 
         private T SendHttpUploadRequest<T>(string request, object queries, HttpRequestType requestType)
@@ -190,14 +200,15 @@
                     {
                         // For GET, only a dictionary is sent, appended to the URL as the query
                         // string.
-                        if (queries_dictionary != null)
-                            client.QueryString = queries_dictionary.ToNameValueCollection();
+                        ApplyQueryString(client, queries_dictionary);
                         responseString = client.DownloadString(request);
                     }
                     else if (requestType.Equals(HttpRequestType.DELETE))
                     {
                         // DELETE is sent through UploadString with the method name and an empty
-                        // body.
+                        // body. A dictionary, as for GET, is appended to the URL as the query
+                        // string.
+                        ApplyQueryString(client, queries_dictionary);
                         responseString = client.UploadString(request, requestType.Value, String.Empty);
                     }
                     else
@@ -229,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the dictionary into the client's query string, so it is appended to the request URL
+        /// whatever the HTTP method. Used for GET and DELETE, which send no form body. A null
+        /// dictionary leaves the client unchanged.
+        /// </summary>
+        private static void ApplyQueryString(WebClient client, IDictionary<string, string> queries)
+        {
+            if (queries != null)
+                client.QueryString = queries.ToNameValueCollection();
+        }
+
         private IApi() { }
 
         /// <summary>
